A configured navigation entry can be limited to a facet and to an element type, but each restriction accepts only one name. An entry meant for two facets has to be configured twice, and "everywhere except this one" cannot be expressed.

Both restrictions should accept several names separated by semicolons. A name with a leading exclamation mark should exclude that facet or element type, and an exclusion should win over a listing. Spaces around names should not matter. Names stay case-sensitive, single-name restrictions that match today must keep matching, and a value containing no usable name must still match nothing.

The filter walks the configured entries and reads two optional restrictions from each, ATX_VALID_FOR_FACET and ATX_VALID_FOR_ELEMENT_TYPE. A blank value means no restriction. Any other value is compared in one piece: the current facet type name, or the current element type name, has to equal the whole stored string, otherwise the loop moves on to the next entry.

That whole-string comparison is the cause of the limitation. The attribute is free text, so nothing here stops someone from writing two names into it, but the result is an entry that never shows. Whoever configures the buttons is left with duplicating an entry per facet, and then has to keep the copies in step whenever a label or a target changes.

The negative case is worse. To show a button everywhere except on one facet, the only route today is one copy for every other facet, and a facet introduced later is silently left out until somebody adds another copy. Several names and exclusions therefore belong together: both are about which types a single entry applies to, and both are answered at the same two conditions.

Take an entry whose facet restriction is "Product;Order" while the current facet type is named Product. Under the present condition "Product" is compared with "Product;Order", the two differ, and the entry is skipped. With the new rule the value is split into Product and Order, the first one equals the current name, and the entry goes on to the element type check. On a facet named Customer neither name matches, so it is still skipped.

Now take "!Archive". Today it is skipped on every facet, unless one is literally named with the exclamation mark. With the new rule the facet Archive is refused, while Product is accepted, because the value contains an exclusion and no positive name. If the value is "Product;!Archive", Product is accepted, Archive is refused, and Customer is refused as well, since a positive name is present and Customer is not it.

I want one rule for both restrictions, so the decision goes into a single helper, SatisfiesRestriction, which takes the current type name and the stored text. Writing the splitting inline would mean doing it twice inside an already long iterator, and the two copies could drift apart. The helper is static because it depends on nothing but its two arguments.

I considered adding separate attributes for excluded names. That would need changes to the stored configuration types, which this class only reads, and it would leave existing entries without the ability until those types are extended. Reading a little more out of the text that is already there keeps the change inside the filter.

Compatibility matters most, because these values are saved data. The helper first compares the whole restriction with the type name, exactly as the current conditions do, and accepts on equality. Any entry that passes a restriction today therefore passes it afterwards too, even in the odd case of a type name that contains a semicolon or starts with an exclamation mark. Only values that match nothing today can gain a new meaning.

One visible consequence is trimming. A value such as " Product " does not equal "Product" now, so the entry is hidden; afterwards the spaces are ignored and it appears on that facet. I think that is what the person typing it meant, and a list written as "Product; Order" would be a trap without it. Case stays significant, because both comparisons are case-sensitive today and loosening that is a separate decision.

Malformed values need care. A value of ";" or a lone "!" is not blank, so it reaches the comparison and currently matches nothing. If the helper treated "no positive names" as "allow everything", such a value would suddenly show the button everywhere. So it accepts by default only when at least one real exclusion was read. A trailing separator, as in "Product;", is harmless, because the empty part is skipped.

Exclusions win regardless of their position. "Product;!Product" is contradictory, and hiding the entry is the cautious reading. It also means the order in which names are typed never changes the result, which is easier to explain than a rule where the last name decides. The helper can return false as soon as an excluded name matches, whereas a positive match has to be remembered until the remaining parts have been read.

The element type condition has a special case I want to leave alone: when there is no current proxy, or it has no element type, the restriction is not applied and the entry is kept. That has to hold for exclusions as well, since an unknown type cannot be said to be the excluded one. The null check stays in front of the helper call, and the comment there should say that it covers listed and excluded names alike.

Reading a single part, meaning trimming it, recognising the mark and checking that a name is left, is a small job of its own. I put it in a method shaped like the existing TryGet methods, returning a bool with out parameters. The separator and the mark become named constants at the top of the class, and the file's opening comment should explain the syntax, because that is where a maintainer will look for what a restriction may contain.

Tests should pin down, for both attributes, a single name that matches and one that does not, a list hit through its second name, an exclusion on its own, and an exclusion mixed with a listed name in either order. They should also cover spaces around names, a difference in case that still fails, and the values ";" and "!" still matching nothing. One more case should confirm that an entry with an excluded element type is kept when the current element type is unknown.

@@ -6,6 +6,11 @@
  * entry becomes a hook-execution button or an open-dialog button, chosen by its primary entity
  * type name, and entries of any other type produce nothing. Because Filter is an iterator, none of
  * this loading runs until the result is enumerated.
+ *
+ * A facet or element type restriction is a list of type names separated by semicolons. A name with
+ * a leading exclamation mark excludes that type, and an exclusion wins over a listed name. So
+ * "A;B" admits only A and B, while "!A" admits every type except A. Spaces around names are
+ * ignored and case is significant.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.Navigation {
     using Rules;
@@ -21,6 +26,12 @@
     using System.Linq;
     
     public class ConfigNavigationSelectionItemFilter : ISelectionItemFilter {
+        // Stands between the type names of a facet or element type restriction.
+        private const char RestrictionSeparator = ';';
+
+        // Stands in front of a type name that the restriction excludes.
+        private const char ExclusionMark = '!';
+
         public IEnumerable<Item> Filter(Item item, FacetViewSelection selection) {
             // Copies the token, context key, variant key and route data and leaves the rest null;
             // it is used only to load the proxy of the element currently in context.
@@ -58,8 +69,9 @@
                 var validForFacet = proxy.PrimaryEntity.GetAttributeValue<string>("ATX_VALID_FOR_FACET", CultureInfo.InvariantCulture);
 
                 // An empty facet restriction matches every facet; otherwise the current facet type
-                // name must match exactly, case included.
-                if (!string.IsNullOrWhiteSpace(validForFacet) && !selection.Token.Facet.Type.Name.Equals(validForFacet)) continue;
+                // name must be admitted by the listed and excluded names, which are compared
+                // exactly, case included.
+                if (!string.IsNullOrWhiteSpace(validForFacet) && !SatisfiesRestriction(selection.Token.Facet.Type.Name, validForFacet)) continue;
 
                 var validForType = proxy.PrimaryEntity.GetAttributeValue<string>("ATX_VALID_FOR_ELEMENT_TYPE", CultureInfo.InvariantCulture);
 
@@ -67,8 +79,8 @@
 
                     // When the current element type is unknown, because there is no proxy or it
                     // has no element type, the type restriction is not applied and the entry is
-                    // kept.
-                    if (currentProxy?.ElementType != null && !currentProxy.ElementType.Name.Equals(validForType))  continue;
+                    // kept. This holds for listed and excluded names alike.
+                    if (currentProxy?.ElementType != null && !SatisfiesRestriction(currentProxy.ElementType.Name, validForType)) continue;
 
                 }
 
@@ -85,6 +97,44 @@
                     }
                 }
             }
+        }
+
+        // Tells whether a restriction that is not blank admits the given type name.
+        private static bool SatisfiesRestriction(string typeName, string restriction) {
+            // The whole value is tried as one name first, so a type name that itself contains the
+            // separator or starts with the exclusion mark can still be matched.
+            if (typeName.Equals(restriction)) return true;
+
+            var isListed = false;
+            var hasListedNames = false;
+            var hasExcludedNames = false;
+
+            foreach (var part in restriction.Split(RestrictionSeparator)) {
+                string name;
+                bool isExclusion;
+                // Parts without a name, such as the one after a trailing separator, are ignored.
+                if (!TryReadRestrictionName(part, out name, out isExclusion)) continue;
+
+                var isCurrentType = typeName.Equals(name);
+
+                if (isExclusion) {
+                    // An exclusion wins wherever it stands in the list.
+                    if (isCurrentType) return false;
+
+                    hasExcludedNames = true;
+                }
+                else {
+                    hasListedNames = true;
+                    isListed = isListed || isCurrentType;
+                }
+            }
+
+            // Once a name is listed, only listed types are admitted.
+            if (hasListedNames) return isListed;
+
+            // With exclusions alone every other type is admitted; a value that holds no name at
+            // all admits nothing.
+            return hasExcludedNames;
         }
 
         private bool TryGetApplicationHookItem(ProxyBase settingNav, out Item hookItem) {
@@ -149,5 +199,17 @@
 
             return dialogItem != null;
         }
+
+        // Reads one part of a restriction. Returns false when no name is left after the spaces and
+        // the exclusion mark are taken off.
+        private static bool TryReadRestrictionName(string part, out string name, out bool isExclusion) {
+            name = part.Trim();
+            isExclusion = name.Length > 0 && name[0] == ExclusionMark;
+
+            if (isExclusion)
+                name = name.Substring(1).TrimStart();
+
+            return name.Length > 0;
+        }
     }
 }
